The character tests spell out the same plumbing again and again. Each read of the client's player record goes through the full singleton expression. The creation and switching tests each write their own version of "the client now plays this character", and the switching one does not recheck the current character at the end. The lobby button path is built in two ways, and its numbering is explained only by a comment pointing at another test. Please state each of these once, so that the tests read as scenarios and a change in the client needs mending in one place. No existing check may be lost.

These tests compare what the server holds with what the client believes, and the client's half is wordy. Six lines across the three tests go through Task<PlayerTask>.Instance to reach one member: CurrentCharacterUnique three times, and listCharacters, GetCharIndex and CreateCharacterCount once each. The expression says nothing about the scenario, and it pushes the interesting part of each line, the member and the value it is compared with, far to the right.

The second repetition matters more, because the copies have drifted apart. The creation test asserts that the new character's CharacterUnique equals both the client's current character and the local actor's UniqueID. The switching test means the same thing for the second character, but after its wait it asserts only the actor. The current character is used there as the condition of StepUntil and is not read again once the five extra frames have run.

The third is the lobby button. The switching test clicks the literal "LobbyCharInfo/CharTouch1", while the deletion test glues an index onto "LobbyCharInfo/CharTouch". The rule that these buttons count from 0 is written down only in the deletion test, which justifies it by what CharTouch1 picked in the test above. Anyone who moves or rewrites the switching test can leave that explanation pointing at nothing.

I want three small private members next to the Server property, which already sets the pattern of a short static accessor. Player returns Task<PlayerTask>.Instance, TouchCharacter takes a list index and clicks the matching button, and AssertPlaying takes a character's unique number and checks the client's current character and then the local actor. They stay in this class, because all three speak about characters. Moving them to GameSession would widen a shared helper for the sake of one set of tests.

Player has to be a property that fetches the instance on every read, not a static field filled once. Two of the reads sit inside StepUntil lambdas that are evaluated again as frames pass, and each test starts its own session. Whether the instance is ever replaced between sessions I have not established, but a property makes the question irrelevant: every read does exactly what the long expression does today.

For TouchCharacter I considered taking the character's unique number and working out the index inside, which would suit the deletion test. It would weaken the switching test, though. That test reads listCharacters[1] and clicks button 1, so it pins down that button order and list order agree. If the helper went through GetCharIndex, the button would follow whatever that method answers, and the plain link between the two numbers would be gone. So the helper takes the index, and the deletion test keeps its own subtraction with a shorter comment.

The paths come out the same. In the switching test TouchCharacter( 1 ) joins "LobbyCharInfo/CharTouch" and 1 into "LobbyCharInfo/CharTouch1", which is the literal clicked today. In the deletion test, if GetCharIndex answers 2 for the current character, index is 1 both now and afterwards, and the same button is clicked. If it answers 1, both forms give "LobbyCharInfo/CharTouch0".

AssertPlaying does sharpen one case. Suppose the second character's number is 502 and the first's is 501. The wait ends as soon as the client's current character is 502. If it slipped back to 501 during the five frames while the actor stayed 502, the present actor assertion would pass, and nothing on the client's record would be asked again. With the helper the test fails there, expecting 502 and finding 501. In a healthy run both values are 502 and nothing changes. For the creation test the helper makes the same two comparisons in the same order as now.

The parameter is a long, which matches the local variables second and current that already hold these numbers, and second is already compared with the actor's UniqueID as it stands. The server's CharacterUnique is compared with second in the line after the actor check, so passing made.CharacterUnique to a long parameter should need no cast. I keep the server comparison in the switching test as its own assertion. The creation test does not check the account's current character, and folding that into the helper would quietly demand something new of the server.

What has to hold afterwards is that each scenario still fails for the reasons it fails for today. The class ID check, the wait for the current character, the five frames, the server-side comparison and the wait for CreateCharacterCount to reach 1 all keep their place and their values. The comment about the five frames stays true, since the actor is still checked after them. No new test is needed, because the three existing ones exercise every new member between them.

@@ -22,6 +22,34 @@
 		get { return GameSession.Server; }
 	}
 
+	/// <summary>
+	/// The client's own record of the account's characters. Fetched on every read, so that it can
+	/// be polled inside StepUntil conditions.
+	/// </summary>
+	static PlayerTask Player
+	{
+		get { return Task<PlayerTask>.Instance; }
+	}
+
+	/// <summary>
+	/// Clicks a character's touch button in the lobby. The buttons count from 0, in the order of
+	/// the client's listCharacters.
+	/// </summary>
+	static void TouchCharacter( int index )
+	{
+		GameSession.Click( "LobbyCharInfo/CharTouch" + index );
+	}
+
+	/// <summary>
+	/// Checks that the client plays the given character: it is the current one in the client's
+	/// record, and the local actor is that character's.
+	/// </summary>
+	static void AssertPlaying( long characterUnique )
+	{
+		Assert.Equal( characterUnique, Player.CurrentCharacterUnique );
+		Assert.Equal( characterUnique, DnActor.s_LocalActor.UniqueID );
+	}
+
 	[Fact]
 	public void NewAccount_MakesACharacterOfTheClassPicked_AndEntersTheVillageWithIt()
 	{
@@ -44,8 +72,7 @@
 		// Picking Class2, shown as Cleric, must store class ID 3 on the server, and the client's
 		// current character and local actor must be that new character.
 		Assert.Equal( 3, made.ClassID );
-		Assert.Equal( made.CharacterUnique, Task<PlayerTask>.Instance.CurrentCharacterUnique );
-		Assert.Equal( made.CharacterUnique, DnActor.s_LocalActor.UniqueID );
+		AssertPlaying( made.CharacterUnique );
 	}
 
 	[Fact]
@@ -54,15 +81,15 @@
 		// These tests need two characters on the account: list index 1 is read here, and one is
 		// left after the delete below.
 		GameServer.Account account = GameSession.InVillage( 1, 2 );
-		long second = Task<PlayerTask>.Instance.listCharacters[1].CharacterUnique;
+		long second = Player.listCharacters[1].CharacterUnique;
 
-		GameSession.Click( "LobbyCharInfo/CharTouch1" );
+		TouchCharacter( 1 );
 		// Waits on the client's current character first; the five extra frames give the actor and
 		// the HUD labels time to follow before they are checked.
-		GameSession.StepUntil( () => Task<PlayerTask>.Instance.CurrentCharacterUnique == second );
+		GameSession.StepUntil( () => Player.CurrentCharacterUnique == second );
 		GameSession.Step( 5 );
 
-		Assert.Equal( second, DnActor.s_LocalActor.UniqueID );
+		AssertPlaying( second );
 		Assert.Equal( second, account.CurrentCharacter.CharacterUnique );
 		// Both labels show "2" for the character at list index 1.
 		Assert.Equal( "2", GameSession.LabelText( "LobbyCharInfo/_InfoBar/CountLabel" ) );
@@ -73,18 +100,17 @@
 	public void TheLobby_DeletesACharacterOnBothSides_AfterAsking()
 	{
 		GameServer.Account account = GameSession.InVillage( 1, 2 );
-		long current = Task<PlayerTask>.Instance.CurrentCharacterUnique;
-		// Touch buttons count from 0 (CharTouch1 picked list index 1 above), so one less than
-		// GetCharIndex names the current character's button.
-		int index = Task<PlayerTask>.Instance.GetCharIndex( current ) - 1;
+		long current = Player.CurrentCharacterUnique;
+		// GetCharIndex counts from 1, the touch buttons from 0.
+		int index = Player.GetCharIndex( current ) - 1;
 
-		GameSession.Click( "LobbyCharInfo/CharTouch" + index );
+		TouchCharacter( index );
 		GameSession.StepUntil( () => GameSession.IsShown( "LobbyCharInfo/DeleteBtn" ) );
 		GameSession.Click( "LobbyCharInfo/DeleteBtn" );
 		// The delete button only opens a confirmation box; the delete goes ahead on OK.
 		Assert.True( GameSession.IsShown( "MessageBoxUI/Panel" ) );
 		GameSession.Click( "MessageBoxUI/Panel/Button_OK" );
-		GameSession.StepUntil( () => Task<PlayerTask>.Instance.CreateCharacterCount == 1 );
+		GameSession.StepUntil( () => Player.CreateCharacterCount == 1 );
 
 		Assert.Single( account.Characters );
 		Assert.DoesNotContain( account.Characters, c => c.CharacterUnique == current );
